The QZ04 layout decides which columns each of the seven grids shows and what they are called, but not where they stand. If columns have been moved, applying the layout again leaves them out of place, so the grids can read differently for the same business.

Applying this layout should always give the shown columns one left-to-right order: message or the Done cancel column first where shown, then ZJJS, RZXQ, ZQDM, GDDM, XWDM, GFXZ, WTSL, WTJG, then the shown audit pairs from filler to sender. Hidden columns, and any the layout does not name, must keep their positions.

The method ends each of its seven sets by switching the audit columns on or off, and the sendTime assignment is the last thing it does for a set. The header comment describes the whole job as display properties: which columns are shown, which captions they carry, and that repeated calls produce the same layout. Position is a display property too, and nothing in that description covers it.

That is the gap. A DataGridView column keeps its place in DisplayIndex, which is independent of Visible. Hiding and showing a column never moves it, so whatever order the grid has before the call is the order it has afterwards. If the grids allow users to drag columns, or if another layout moves them, applying QZ04 again brings back the right columns in the wrong sequence. I have not established which of those happens in practice, but the promise of a repeatable layout is incomplete either way.

The order I want is the one the header comment already uses for the core business columns: ZJJS, RZXQ, ZQDM, GDDM, XWDM, GFXZ, WTSL, WTJG. After them come the audit pairs in workflow order, filler, checker, auther, sender, each followed by its time. A set that shows message gets it at the front, and Done gets Done_Cancel at the front. This is probably close to what a fresh grid shows already, so most people should see no jump.

The obvious way is to assign DisplayIndex 0, 1, 2 and so on to the shown columns. I reject it for two reasons. It pushes every other column of the grid to the right, including any leading column this method does not name, such as a selection box if one exists. It also disturbs the hidden columns, which another layout may later show and expect to find where they were.

So I let the shown columns trade places only among themselves. The helper takes the columns in the wanted order, finds the positions they hold now, and refills those positions from left to right. Everything else stays put. The set of occupied positions is the same before and after; only which shown column sits in which of them changes.

A small case shows the difference. Take a grid reading ID, ZQDM, ZJJS, LSNo, RZXQ, where only ZJJS, RZXQ and ZQDM are passed, in that order. Today the call leaves the sequence alone, and the user reads ZQDM, ZJJS, RZXQ. With the new code the three occupied positions are 1, 2 and 4, so the grid becomes ID, ZJJS, RZXQ, LSNo, ZQDM. The user reads ZJJS, RZXQ, ZQDM, while ID is still at 0 and LSNo still at 3.

Writing those positions back needs care, because setting DisplayIndex on one column shifts its neighbours. Suppose the grid reads WTJG, ID, WTSL, ZJJS and the target is ZJJS, ID, WTSL, WTJG. Assigning only the three shown columns, 0 for ZJJS, 2 for WTSL and 3 for WTJG, ends at ZJJS, WTSL, ID, WTJG. The last move pulls WTSL and ID one place left, so the result is wrong and a column that should not move has moved.

The helper therefore builds the complete target sequence for the grid and assigns every position from 0 upwards. At each step the places to the left are already final, and the column being placed can only come from its own position or further right, so nothing finished is disturbed. In the same example this gives ZJJS, ID, WTSL, WTJG as intended. For a grid already in order, every assignment repeats the value the column holds, so a second call changes nothing.

The helper gets the grid from the first column it is given, through its DataGridView property, rather than from a grid field. That keeps each call down to the column list and avoids pairing the wrong grid with a set. It relies on the columns of one set belonging to the same grid, which the shared prefix strongly suggests. It also relies on them being attached to a grid when the layout is applied, which should hold once the control is built, though I would confirm that no early call happens before then.

I pass the columns explicitly instead of collecting those whose Visible is true. Visibility alone says nothing about sequence, and it would also sweep in visible columns that this method does not name. The cost is that a column someone later shows has to be mentioned in two spots within its set. Placing each call directly after the set's last audit assignment keeps the two close together, so the omission is easy to notice. If it is forgotten, that column simply keeps its old position.

The lists differ where the sets differ. All and Filled end with the filler pair only. Checked adds checker, Authed adds auther, and Sent and Done carry all four pairs. Cancel skips straight from WTJG to sender and sendTime, because its auther columns are hidden and sender is the pair it turns on. Authed and Sent begin with their message column, and Done begins with Done_Cancel.

Frozen columns deserve a thought, since the grid refuses to put an unfrozen column ahead of a frozen one. If none of the shown columns is frozen, or they all are, the target sequence respects that rule and so does every intermediate step. A grid that freezes only some of them could raise an exception, so I would check the column settings for that. Any handler on ColumnDisplayIndexChanged will also fire when columns really move, which is probably harmless but worth a look.

The method keeps its name and takes no arguments, so the call in FJY.ListTabsAndBindColumns.cs works as it does now. The helper is private and static, because it needs nothing from the control beyond the columns passed in. It uses Array.IndexOf, so the file needs the System namespace alongside System.Windows.Forms. The header comment gains a sentence about the order, since its list of what the method sets would otherwise be incomplete.

A test should build the control, shuffle DisplayIndex in each of the seven grids, apply the layout, and read the visible named columns by DisplayIndex. It should also record the positions of ID, LSNo and any unnamed column beforehand and assert that they are unchanged. The reversed arrangement above is the valuable case, because it separates the full left-to-right assignment from the shorter version that drifts. Applying the layout twice and comparing the positions covers repeatability.

@@ -4,9 +4,11 @@
  * header captions. Every set receives the same core business columns: ZJJS, RZXQ, ZQDM, GDDM,
  * XWDM, GFXZ, WTSL and WTJG are shown, and the rest of the business fields are hidden. The sets
  * differ in their audit-trail columns (filler, checker, auther, sender and their times), in
- * whether message is shown, and in the GDDM caption. No data is read or bound; only column display
- * properties change, so repeated calls produce the same layout.
+ * whether message is shown, and in the GDDM caption. The shown columns of each set are also put in
+ * a fixed left-to-right order. No data is read or bound; only column display properties change, so
+ * repeated calls produce the same layout.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -88,6 +90,18 @@
             this.All_authTime.Visible = false;
             this.All_sender.Visible = false;
             this.All_sendTime.Visible = false;
+            // Every set ends by ordering its shown columns. A column that becomes visible above has
+            // to be added to the list as well, otherwise it keeps the position it already had.
+            OrderColumnsQZ04(
+                this.All_ZJJS,
+                this.All_RZXQ,
+                this.All_ZQDM,
+                this.All_GDDM,
+                this.All_XWDM,
+                this.All_GFXZ,
+                this.All_WTSL,
+                this.All_WTJG,
+                this.All_filler, this.All_fillTime);
 
             // The Filled set repeats the All layout column for column, except that it also hides
             // its message column.
@@ -143,6 +157,17 @@
             this.Filled_authTime.Visible = false;
             this.Filled_sender.Visible = false;
             this.Filled_sendTime.Visible = false;
+            // Same order as the All set.
+            OrderColumnsQZ04(
+                this.Filled_ZJJS,
+                this.Filled_RZXQ,
+                this.Filled_ZQDM,
+                this.Filled_GDDM,
+                this.Filled_XWDM,
+                this.Filled_GFXZ,
+                this.Filled_WTSL,
+                this.Filled_WTJG,
+                this.Filled_filler, this.Filled_fillTime);
 
             // The Checked set follows the same business-column layout but uses the longer GDDM
             // caption and adds the checker columns.
@@ -200,6 +225,18 @@
             this.Checked_authTime.Visible = false;
             this.Checked_sender.Visible = false;
             this.Checked_sendTime.Visible = false;
+            // The audit pairs follow the business columns in workflow order.
+            OrderColumnsQZ04(
+                this.Checked_ZJJS,
+                this.Checked_RZXQ,
+                this.Checked_ZQDM,
+                this.Checked_GDDM,
+                this.Checked_XWDM,
+                this.Checked_GFXZ,
+                this.Checked_WTSL,
+                this.Checked_WTJG,
+                this.Checked_filler, this.Checked_fillTime,
+                this.Checked_checker, this.Checked_checkTime);
 
             // The Authed set uses the Checked layout, adds the auther columns and turns message
             // on.
@@ -253,6 +290,20 @@
             this.Authed_authTime.Visible = true;
             this.Authed_sender.Visible = false;
             this.Authed_sendTime.Visible = false;
+            // message is shown in this set and comes before the business columns.
+            OrderColumnsQZ04(
+                this.Authed_message,
+                this.Authed_ZJJS,
+                this.Authed_RZXQ,
+                this.Authed_ZQDM,
+                this.Authed_GDDM,
+                this.Authed_XWDM,
+                this.Authed_GFXZ,
+                this.Authed_WTSL,
+                this.Authed_WTJG,
+                this.Authed_filler, this.Authed_fillTime,
+                this.Authed_checker, this.Authed_checkTime,
+                this.Authed_auther, this.Authed_authTime);
 
             // The Sent set extends Authed with the sender columns, so all four audit pairs are
             // visible.
@@ -307,6 +358,21 @@
             // sender is on screen for this set.
             this.Sent_sender.Visible = true;
             this.Sent_sendTime.Visible = true;
+            // message comes first, as in Authed, and all four audit pairs close the row.
+            OrderColumnsQZ04(
+                this.Sent_message,
+                this.Sent_ZJJS,
+                this.Sent_RZXQ,
+                this.Sent_ZQDM,
+                this.Sent_GDDM,
+                this.Sent_XWDM,
+                this.Sent_GFXZ,
+                this.Sent_WTSL,
+                this.Sent_WTJG,
+                this.Sent_filler, this.Sent_fillTime,
+                this.Sent_checker, this.Sent_checkTime,
+                this.Sent_auther, this.Sent_authTime,
+                this.Sent_sender, this.Sent_sendTime);
 
 
             // Done_Cancel is the only column outside the shared field list, and it exists only in
@@ -365,6 +431,21 @@
             this.Done_authTime.Visible = true;
             this.Done_sender.Visible = true;
             this.Done_sendTime.Visible = true;
+            // Done_Cancel takes the front place that message has in the Sent set.
+            OrderColumnsQZ04(
+                this.Done_Cancel,
+                this.Done_ZJJS,
+                this.Done_RZXQ,
+                this.Done_ZQDM,
+                this.Done_GDDM,
+                this.Done_XWDM,
+                this.Done_GFXZ,
+                this.Done_WTSL,
+                this.Done_WTJG,
+                this.Done_filler, this.Done_fillTime,
+                this.Done_checker, this.Done_checkTime,
+                this.Done_auther, this.Done_authTime,
+                this.Done_sender, this.Done_sendTime);
 
             // The Cancel set uses the same business columns as the others but a different audit
             // rule from the Done set.
@@ -420,6 +501,49 @@
             // In the Cancel set, sender and sendTime are the only audit columns that stay visible.
             this.Cancel_sender.Visible = true;
             this.Cancel_sendTime.Visible = true;
+            // The sender pair directly follows the business columns here.
+            OrderColumnsQZ04(
+                this.Cancel_ZJJS,
+                this.Cancel_RZXQ,
+                this.Cancel_ZQDM,
+                this.Cancel_GDDM,
+                this.Cancel_XWDM,
+                this.Cancel_GFXZ,
+                this.Cancel_WTSL,
+                this.Cancel_WTJG,
+                this.Cancel_sender, this.Cancel_sendTime);
+        }
+
+        /// <summary>
+        /// Puts the given columns, all from one grid, in the order they are passed. They only trade
+        /// places among themselves, so every other column of the grid keeps its position.
+        /// </summary>
+        private static void OrderColumnsQZ04(params DataGridViewColumn[] shown)
+        {
+            DataGridViewColumnCollection columns = shown[0].DataGridView.Columns;
+            DataGridViewColumn[] layout = new DataGridViewColumn[columns.Count];
+            foreach (DataGridViewColumn column in columns)
+            {
+                layout[column.DisplayIndex] = column;
+            }
+
+            // Refill the places held by the given columns, from left to right.
+            int next = 0;
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (Array.IndexOf(shown, layout[i]) >= 0)
+                {
+                    layout[i] = shown[next];
+                    next++;
+                }
+            }
+
+            // Setting DisplayIndex shifts the neighbouring columns, so every place is assigned,
+            // starting at the left. Places already assigned are not disturbed by later ones.
+            for (int i = 0; i < layout.Length; i++)
+            {
+                layout[i].DisplayIndex = i;
+            }
         }
     }
 }
